The GetComponentsInParent block for Rigidbody repeats itself. Each of its two inputs is fetched and cast once for the search and again for the echoed output, after the result has already been stored. The echoed value is therefore not guaranteed to be the one the search used. The port names and the error trigger's name are also typed out twice each and must match by hand.

State each of these once, and make the echoes report exactly what was searched with. Port names, trigger names and ordinary results must stay as they are. Only setups where an input changes mid-run may behave differently.

The success path of In reads its inputs more often than it needs to. The call to GetComponentsInParent casts tIn.Value to System.Type and unboxes includeInactiveIn.Value to bool. Then, with result.Value already assigned, the same two casts run again to fill tOut and includeInactiveOut. That makes four reads and four casts for two values, and nothing in the method says that the second pair must agree with the first.

In the ordinary case they do agree, so this is mostly awkwardness and not a visible fault. It does undercut the comment on includeInactiveIn, though, which promises that a bad value throws before any output is written. That holds for the first unboxing but not for the second, which happens after both result and tOut have been assigned. If the same Variable is bound to an input and to an output, the later read sees whatever the block has just stored.

The plain remedy is to read both inputs into locals before the search and use those locals everywhere after it. I keep the type first and the flag second, because that is the order in which the arguments are evaluated today. With a bad type and a bad flag together, the type cast is still the one that throws. Both reads stay after the null check on the Rigidbody, so a missing body still goes to the error trigger even when the other inputs are unusable.

Take tIn holding typeof(Collider) and includeInactiveIn holding true, each in its own Variable. Today the search runs with those values, result receives the array, and the second reads give typeof(Collider) and true again for the echoes. With locals the search gets the same arguments, and the outputs receive the same three values in the same order: result, then tOut, then includeInactiveOut, then the parameterless trigger. Nothing downstream can tell the difference.

Now let result and tIn be the same Variable, with typeof(Collider) in it at the start. Today the search succeeds and the array overwrites the type. The cast for tOut then meets a Component[] and throws InvalidCastException, so the trigger never fires. With the type held in a local, tOut receives typeof(Collider) and the run completes. This is the one behavioural difference I expect, along with any Variable whose value changes between two reads, and it goes in the direction the echo is meant to work. If includeInactiveIn holds null, the unboxing still throws NullReferenceException with result, tOut and includeInactiveOut untouched.

The second kind of repetition is in the names. The string "t" labels both the type input and its echo, "includeInactive" labels both flag ports, and "Error" is written once where the trigger is registered and once where it is activated. The trigger pair is the more fragile one: a typo on either side still compiles, and the error route would probably just stop working. Private string constants cover all three, and since they are compile-time constants they are legal as attribute arguments. The compiled attribute values are therefore identical to today's, which matters because saved graphs may well refer to ports by name.

I considered a helper that sets the error message and fires the error trigger together, but there is only one failure branch, so it would move two statements elsewhere without removing any repetition. I also leave "Exit" as a literal, since the success path fires the parameterless trigger and does not spell that name again. The constants are private so that the block's public surface does not grow. If the runtime discovers ports by reflection, it probably looks for Variable fields carrying the Parameter attribute, and the constants are neither; that is worth a quick check in the editor.

One comment has to move with the code. The summary on includeInactiveIn says the exception comes from the call below, which stops being accurate once the unboxing has its own statement ahead of the search. It should say that the exception comes where In reads its inputs. The promise that no output has been written by then can stay, and it now covers every read of the flag. The worked example about the inactive parent and active grandparent remains correct beside the call.

A test should pin the echoes and the array for a normal run with the flag both true and false, and check that a null flag throws while result keeps its earlier value. A case with result and tIn sharing one Variable would guard the single read, and a null Rigidbody should still produce "Rigidbody Instance is NULL" and fire "Error". Reading the Parameter attributes back and comparing their names with "t" and "includeInactive" would protect existing graphs from an accidental rename.

@@ -25,22 +25,36 @@
     [System.Obsolete]
     public class RigidbodyGetComponentsInParentDo1 : LogicBlock
     {
+        /// <summary>
+        /// Port name shared by the type input and the output that echoes it.
+        /// </summary>
+        private const string TypePortName = "t";
+        /// <summary>
+        /// Port name shared by the flag input and the output that echoes it.
+        /// </summary>
+        private const string IncludeInactivePortName = "includeInactive";
+        /// <summary>
+        /// Fired in place of the parameterless trigger when there is no usable Rigidbody. The name
+        /// it is registered under and the name it is activated with have to match.
+        /// </summary>
+        private const string ErrorTriggerName = "Error";
+        
         public Variable RigidbodyIn;
         
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         
-        [Parameter(VariableType.Input, typeof(System.Type), Name = "t")]
+        [Parameter(VariableType.Input, typeof(System.Type), Name = TypePortName)]
         public Variable tIn;
-        [Parameter(VariableType.Output, typeof(System.Type), Name = "t")]
+        [Parameter(VariableType.Output, typeof(System.Type), Name = TypePortName)]
         public Variable tOut;
         /// <summary>
-        /// Must hold a boxed bool. Unboxing null or another type throws at the call below, before
-        /// any output is written.
+        /// Must hold a boxed bool. Unboxing null or another type throws where In reads its inputs,
+        /// ahead of the search and before any output is written.
         /// </summary>
-        [Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")]
+        [Parameter(VariableType.Input, typeof(bool), Name = IncludeInactivePortName)]
         public Variable includeInactiveIn;
-        [Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
+        [Parameter(VariableType.Output, typeof(bool), Name = IncludeInactivePortName)]
         public Variable includeInactiveOut;
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
         public Variable result;
@@ -48,7 +62,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTriggerName);
         }
         
         [EntryTrigger]
@@ -59,17 +73,22 @@
             if (rigidbody == null)
             {
                 errorMessage.Value = "Rigidbody Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTriggerName);
                 return;
             }
+            
+            // Each input is read once, before any output is written, so the echoes always match
+            // what the search used, even if an output shares a Variable with an input.
+            var type = (System.Type)tIn.Value;
+            var includeInactive = (bool)includeInactiveIn.Value;
             
             // Consider a body whose parent is inactive and whose grandparent is active, each
             // holding a matching component. Passing true returns both, while false returns only
             // the grandparent's, plus any match on the body's own object.
-            result.Value = rigidbody.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
-            tOut.Value = (System.Type)tIn.Value;
+            result.Value = rigidbody.GetComponentsInParent(type, includeInactive);
+            tOut.Value = type;
             // Written before the trigger, so downstream blocks read this run's values.
-            includeInactiveOut.Value = (bool)includeInactiveIn.Value;
+            includeInactiveOut.Value = includeInactive;
             ActivateTrigger();
         }
     }
